Scripts piped into the host can act on the game (tap, drag, key, call, wait) and print what it shows, but they cannot check anything. A script has to guess fixed `wait` times for a panel or level to appear. Nothing marks a run where the game ended up in the wrong state, so the process exits the same way whether the game behaved or not.

Wanted: commands that wait until something is visible or active, with a time limit. Commands that assert it now, including the negated case. A run whose checks fail should exit with a nonzero status.

Today the command loop in `Run` knows quit, call, type, key, drag, tap, wait and show. Everything else falls to the default branch and prints "unknown command: " with the first word. The only way a script can get past a transition, such as a level loading or a popup animating in, is `wait` with a guessed number of seconds. Two guesses can go wrong. If the guess is too short, the next tap lands on the wrong screen. If it is too long, every run is slower than it needs to be.

The only way to learn what happened is `show`, whose text a human or an outside tool has to read. The process always ends through `Player.Quit()` at the end of `Main` with the default exit code. A scripted run that went wrong therefore looks identical to one that went right.

I want two commands built on one idea, a condition that can be tested against the live scene. `until <seconds> <condition>` runs frames until the condition holds or the time runs out. `expect <condition>` tests it once, now. Either one failing counts as a failure. After the loop, `Main` sets the exit code to 1 if anything failed, so a shell or CI step can act on the status without parsing output.

For the condition language I stay close to what the file already has. `Show()` is by construction "what a player would see": active panels with their texts, the map line and the board. Plain text matched as a substring of `Show()` therefore covers most needs. Examples are "Level 1:", a panel text, or "open levels 1** 2". That text is the words after the command joined by single spaces, exactly as `type` joins its words.

Some objects print nothing in `ShowUi`, for instance a child without text or image that is not a direct child of a root, or anything below an inactive child. For those I add `active <path>` and `inactive <path>`, which look the path up the same way `Find` does and test `activeInHierarchy`. A leading `not` negates whatever follows. So `expect not Level failed` asserts an absence, and `until 3 not ...` waits for something to go away.

`Find` throws `ArgumentException("no object " + path)` when nothing matches. For a condition, a missing object is not an error: a panel may simply not exist yet. It should read as inactive.

I could catch the exception inside the condition test, but using exceptions for the normal not-found case inside a per-frame loop is wasteful and muddy. Instead I split `Find` into a private lookup that returns null, and a public `Find` that keeps its exact behaviour and message by throwing when the lookup gives null. The `Find` wrapper in the test helper and every `call`/`type` use still get the same object or the same exception. I move the comment about the two path parts and roots sharing a name to the lookup, where that logic now lives.

`until` mirrors `Wait`. Time counts down by `Time.unscaledDeltaTime` after each `Frame()`, so a game time scale does not stretch the limit.

The ordering differs on purpose. The condition is checked before each frame, so a condition that already holds returns at once with no frame run. It is checked one more time after the last frame before giving up, so `until 0 ...` degenerates to a single check, the same as `expect`.

Take the frame delta as 1/60 s, which is what the tests install via `Commands.Frame`. Then `until 0.1 Level 1:` on a screen that never shows it runs frames while `left` is above zero, about six, then checks once more and prints "timed out after 0.1 s: Level 1:". Today the same line prints "unknown command: until" and runs no frame at all.

Error handling rides on what `Run` already does. `until` without a number throws `IndexOutOfRangeException`, and a non-numeric one throws `FormatException`. A bare `expect` or `expect not` has an empty condition, and I make that throw `ArgumentException("no condition")`. `active` or `inactive` with anything but exactly one path throws `ArgumentException` too, rather than silently falling back to text matching. That fallback would make `expect active Foo/Bar extra` quietly search the show text.

All of these are caught by the existing `catch (Exception e) when (!(e is TargetInvocationException))` and printed after "cannot", and the loop goes on. I choose not to count a malformed command as a failure. It is a script bug reported on the spot, not a game state that was wrong. That leaves the set of things that raise the exit code small and clear.

Failures go through one helper that increments a public, read-only-outside counter and prints the message. On success both commands print nothing, like the other commands, so a passing script's output is just whatever `show` it asked for.

`Main` reads the counter after `Player.Quit()` and sets `Environment.ExitCode = 1` when it is above zero. Both `quit` and end of input reach that line, because `break` and the loop condition both fall through to the end of `Main`. I update the header comment to mention the exit code.

Nothing existing changes shape. `Run` still returns false only for quit, `Wait` and `Frame` keep their signatures, and `Find` stays public with the same results. The tests only use `Wait`, `Run` with existing commands, `Frame` and `Find`, so they never touch the counter, and the test process's exit code is not affected.

A test should pin several behaviours:
- `until` with a condition already true runs no frame.
- `until 0.1` with an impossible text prints the timeout line and increments the failure count.
- `expect active` is true for a visible panel path and false after `call <path> GameObject.SetActive false`.
- `expect inactive` on a path that does not exist holds rather than printing "cannot".
- `not` flips each of these.
- `expect` with no condition prints "cannot expect: no condition" and leaves the count alone.

@@ -1,5 +1,6 @@
 // The start: builds scene 0, runs the player loop at about 60 frames a second and takes the player's input as typed
-// commands on standard input, one a line, until `quit` or the end of input.
+// commands on standard input, one a line, until `quit` or the end of input. A failed expect or until check makes
+// the exit code 1.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -50,6 +51,9 @@
             Commands.Frame();
         }
         Player.Quit();
+        // Reached both after quit and at the end of input, so a script piped in can be judged by
+        // the exit status alone.
+        if (Commands.Failures > 0) Environment.ExitCode = 1;
     }
 }
 
@@ -57,6 +61,9 @@
 {
     static readonly Stopwatch clock = Stopwatch.StartNew();
     static double last;
+
+    /// <summary>How many expect and until checks have failed so far.</summary>
+    public static int Failures { get; private set; }
 
     /// <summary>One frame of the player loop; by default paced to real time.</summary>
     public static Action Frame = () =>
@@ -92,6 +99,10 @@
                 case "tap": Tap(int.Parse(words[1]), int.Parse(words[2])); break;
                 case "wait": Wait(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture)); break;
                 case "show": Console.Write(Show()); break;
+                // For example: until 3 Level 1: waits up to 3 s for the board line of level 1.
+                case "until": Until(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture), words.Skip(2).ToArray()); break;
+                // For example: expect inactive CanvasGlobal/Settings.
+                case "expect": Expect(words.Skip(1).ToArray()); break;
                 default: Console.WriteLine("unknown command: " + words[0]); break;
             }
         }
@@ -104,6 +115,14 @@
 
     /// <summary>The object at a path of names from a scene root, inactive objects included.</summary>
     public static GameObject Find(string path)
+    {
+        GameObject found = Lookup(path);
+        if (found == null) throw new ArgumentException("no object " + path);
+        return found;
+    }
+
+    // Find without the exception: null when no root of that name has the path.
+    static GameObject Lookup(string path)
     {
         // At most two parts: CanvasGlobal/MenuPlay/PlayBtn gives the root name CanvasGlobal and
         // MenuPlay/PlayBtn, which Transform.Find walks from that root; roots sharing a name are
@@ -114,7 +133,7 @@
             Transform found = parts.Length == 1 ? root.transform : root.transform.Find(parts[1]);
             if (found != null) return found.gameObject;
         }
-        throw new ArgumentException("no object " + path);
+        return null;
     }
 
     // What a button's OnClick does: the public method of a component of the object (or of the object itself).
@@ -186,6 +205,57 @@
         // Counts down by Time.unscaledDeltaTime after each Frame, so a game time scale does not
         // stretch the wait; zero or less runs no frame.
         for (float left = seconds; left > 0; left -= Time.unscaledDeltaTime) Frame();
+    }
+
+    /// <summary>Runs frames until the condition holds or the seconds run out; false on time out.</summary>
+    public static bool Until(float seconds, string[] condition)
+    {
+        // The condition is checked before each frame, so one that already holds runs no frame,
+        // and once more after the last frame, so until 0 is a single check like expect. Time
+        // counts down by Time.unscaledDeltaTime as in Wait.
+        for (float left = seconds; ; left -= Time.unscaledDeltaTime)
+        {
+            if (Holds(condition)) return true;
+            if (left <= 0) break;
+            Frame();
+        }
+        Fail("timed out after " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture) + " s: " + string.Join(" ", condition));
+        return false;
+    }
+
+    /// <summary>Whether the condition holds now, without running a frame.</summary>
+    public static bool Expect(string[] condition)
+    {
+        if (Holds(condition)) return true;
+        Fail("expected " + string.Join(" ", condition));
+        return false;
+    }
+
+    // A failed check is counted for the exit code and printed; a passing one prints nothing, like
+    // the other commands.
+    static void Fail(string message)
+    {
+        Failures++;
+        Console.WriteLine(message);
+    }
+
+    static bool Holds(string[] condition)
+    {
+        // A leading not negates the rest, so expect not Level failed checks that text is absent.
+        if (condition.Length > 0 && condition[0] == "not") return !Holds(condition.Skip(1).ToArray());
+        if (condition.Length == 0) throw new ArgumentException("no condition");
+        // active and inactive take exactly one path, looked up as Find does; a path that leads
+        // nowhere counts as inactive rather than an error, since a panel may not be built yet.
+        if (condition[0] == "active" || condition[0] == "inactive")
+        {
+            if (condition.Length != 2) throw new ArgumentException(condition[0] + " takes one path");
+            GameObject found = Lookup(condition[1]);
+            bool active = found != null && found.activeInHierarchy;
+            return condition[0] == "active" ? active : !active;
+        }
+        // Anything else is text, its words joined by single spaces, that must appear in what show
+        // prints; case matters.
+        return Show().Contains(string.Join(" ", condition));
     }
 
     /// <summary>What a player would see: the active panels with their texts, the map, and on a level the board.</summary>
